Right-clicking a slot whose lookups fail breaks the context menu instead of failing cleanly. If the clicked slot has no item in its area dictionary, or has no grid coordinate in bagGridDic, the open path throws partway through. By then the panel is already visible and flagged open, may still show entries from the previous item, and the menu fields point at the bad slot. The one-click unpack route for the equipment slot has the same gap. A request that cannot be resolved should leave the menu closed and consistent, and in debug mode it should say which lookup failed, for which area and slot.

The open path of SwitchTheClickMenu does its first and riskiest work before checking anything. It calls clickMenu.SetActive(true), sets isMenuOpen, moves the panel to the cursor, writes menuArea and menuPos, and only then indexes bagGridDic[menuPos]. After that it indexes AreaIDTransToDic(menuArea)[menuPos] dozens of times. Both indexers throw when the key is missing, and nothing catches the exception. So a bad slot does not fail before the menu opens. It fails after the menu is already open and partly rewritten.

The damage depends on where the throw lands. If bagGridDic has no entry for the slot, the exception comes before the block that hides all sixteen children. The close path only hides children 0 to 3, so any of children 4 to 15 that the previous item turned on are still active under a panel that is visible again. The player sees the old item's entries, and the panel keeps its old height. If bagGridDic is fine but the item dictionary has no key, a debug build throws on the sell-price message, again before the children are hidden. A normal build throws on the first Item_UseList test, just after every child has been hidden. That leaves an empty, visible panel. In every case isMenuOpen stays true, menuArea and menuPos describe the bad slot, and fillArea and fillPos still describe the previous one, because they are written only at the end.

Take area 0, slot 57, with no item under key 57 and a non-debug build. Today the panel opens at the cursor, menuArea becomes 0 and menuPos becomes 57. All children are hidden, and the Item_UseList line throws KeyNotFoundException. The panel stays open and empty, and the next click handler sees a menu it believes is open. With the new lines, the item dictionary is checked before anything is shown. The panel is closed, isMenuOpen is cleared, children 0 to 3 are hidden exactly as an explicit close would hide them, menuArea and menuPos keep their previous values, and the method returns. In a debug build the system message reads "Click menu: no item for area 0, slot 57".

The equipment shortcut for area 2, slot 4 has a smaller form of the same gap. It already returns quietly when the equipped model is 1 or lower or is not in bagCheckList. But it writes menuArea and menuPos and then indexes bagGridDic[menuPos] before calling UnpackItem. A missing grid entry throws with the two fields already overwritten. Here I check the key first and return before writing anything. This matches the existing early return in that branch, which also leaves the menu as it was, so this route never opens or closes the panel in either case. With a missing grid coordinate for slot 4, the method returns, UnpackItem is not called, and a debug build shows "Click menu: no grid coordinate for area 2, slot 4".

I put the checks on the open path after the equipment branch and the existing close condition, and before clickMenu.SetActive(true). That spot matters. Everything before it is either a pure close or the equipment shortcut, which has its own check. Everything after it may assume that both keys exist. That assumption is what the comment on menuPosV2 already states as a precondition. So I reword that comment to say the key was confirmed before the menu opened, and I leave the indexer itself alone.

I use ContainsKey rather than TryGetValue or a try/catch around the whole method. ContainsKey is already how the program probes AreaIDTransToDic results elsewhere, and this method already uses it to guard the clothToSkinDic indexer further down. A try/catch around the body would still run the half-finished UI changes before the catch. It would then need to undo them, and it would also hide unrelated bugs in the requirement checks. Checking up front keeps the method's normal flow intact and makes the failure case a plain early return.

When the lookup fails on the open path, I close the menu rather than leave it as it is. The caller asked for a menu on a slot that does not resolve, and an open panel with no valid target is the worst possible state, because the action handlers that read menuArea and menuPos would act on whatever those fields hold. Closing also clears any panel left open from the previous click. To avoid a second copy of the close steps, I move the panel deactivation, the isMenuOpen reset and the hiding of children 0 to 3 into a private helper, and call it from both the explicit close and the new failure returns. The explicit close still does exactly what it did, in the same order, so every caller that passes false today gets the same result.

For the message, I follow the pattern the method already uses for diagnostics. The sell-price readout is shown through SystemMessageShow only when GameManager reports debug mode. A second small helper takes the name of the missing lookup, the area and the slot index, and shows them under the same condition. Players in a normal build see nothing new. The menu simply does not open, which is the same outcome as clicking outside area 0 while a shop is open. A developer in debug mode learns which dictionary was missing the key. I do not reuse a system text ID, because none of the IDs this method uses describe a lookup failure, and inventing a new one would need text data I should not touch.

Both helpers get names that are specific to the click menu and do not clash with anything this method already calls. They are private and take only what they need. The method's signature, its default arguments and the meaning of area and pos are unchanged. Callers that close with no arguments or with false, zero and zero go through the same close steps. The caller that opens with an item's id as pos, taken from that same area dictionary, passes a key that exists, so the checks pass and the menu builds exactly as before.

The documentation comment on the method says a call either closes the menu, opens it at the cursor, or unpacks the equipment item. With the change, an open request can also end in a close. I extend that summary to say so, so the comment stays true. The comment that introduces the equipment branch's field writes still holds, because when the fields are written they are written the same way. I only add a note that the branch returns before writing them when the grid key is missing.

Some cases stay as they are. If AreaIDTransToDic probably returns null for an unknown area, ContainsKey would throw a NullReferenceException instead of a KeyNotFoundException. That still has to be checked against its implementation, and I leave it alone rather than guess. A dictionary entry that exists but holds a null item is also outside this check. The checks run after the shop and changingMagazineTime close condition, so those requests still close without any debug message, as they do today.

A test should pin down the following. An open request for a slot missing from the area dictionary leaves clickMenu inactive, sets isMenuOpen to false, and leaves menuArea, menuPos, fillArea and fillPos unchanged. The same holds when only bagGridDic lacks the key. A request for area 2, slot 4 with a valid equipped model but no grid key does not call UnpackItem and does not change menuArea or menuPos. The debug message appears only when isDebugMode is set, and it names the lookup, area and slot. A normal open on a valid slot still yields the same visible children and the same panel height, for example 40 plus 3 times 37, which is 151, for three counted entries.

@@ -15,7 +15,9 @@
 	/// <summary>
 	/// Calling it with no arguments, or with isOp false, closes the menu. Otherwise it either opens
 	/// the menu at the cursor, or for one equipment slot (area 2, pos 4) skips the menu and unpacks
-	/// the item at once. The open path first hides every child, then turns entries back on one
+	/// the item at once. An open request for a slot with no item in its area, or with no grid
+	/// coordinate in bagGridDic, closes the menu instead and, in debug mode, reports which lookup
+	/// failed. The open path first hides every child, then turns entries back on one
 	/// block at a time. Blocks that test area 0 or 1 limit those entries to those areas. An item
 	/// from any other area can still show child 10 (from the model and mission checks) and the
 	/// discard entry.
@@ -28,12 +30,7 @@
 		// reopened menu does not carry entries over from the previous item.
 		if (!isOp || changingMagazineTime > 0 || (area != 0 && (isShopping || isSell)))
 		{
-			clickMenu.SetActive(false);
-			isMenuOpen = false;
-			clickMenu.transform.GetChild(0).gameObject.SetActive(value: false);
-			clickMenu.transform.GetChild(1).gameObject.SetActive(value: false);
-			clickMenu.transform.GetChild(2).gameObject.SetActive(value: false);
-			clickMenu.transform.GetChild(3).gameObject.SetActive(value: false);
+			CloseClickMenuPanel();
 			return;
 		}
 		// Equipment slot 4 of area 2 never shows the menu. When its modelID is 1 or lower, or not
@@ -44,6 +41,14 @@
 			var slot = ManagerBase<CurrentDataHub>.Instance.equipmentBag[4];
 			if (slot.modelID <= 1 || !ManagerBase<DataHub>.Instance.bagCheckList.Contains(slot.modelID))
 			{
+				return;
+			}
+			// Without a grid coordinate there is nothing valid to hand to UnpackItem. The branch
+			// returns before writing any field, like the model check above, so menuArea, menuPos
+			// and menuPosV2 keep describing the last slot that did resolve.
+			if (!ManagerBase<DataHub>.Instance.bagGridDic.ContainsKey(pos))
+			{
+				ReportClickMenuLookupFailure("no grid coordinate", area, pos);
 				return;
 			}
 			// The same three fields the open path sets are filled before UnpackItem runs, so both
@@ -52,6 +57,22 @@
 			menuPos = pos;
 			menuPosV2 = ManagerBase<DataHub>.Instance.bagGridDic[menuPos];
 			UnpackItem();
+			return;
+		}
+		// Every lookup the open path relies on is checked before the menu is shown or any field is
+		// written. A missing item or grid coordinate closes the menu instead of throwing halfway
+		// through, which would leave isMenuOpen set, the panel visible with entries from the
+		// previous item, and menuArea, menuPos, fillArea and fillPos pointing at different slots.
+		if (!AreaIDTransToDic(area).ContainsKey(pos))
+		{
+			CloseClickMenuPanel();
+			ReportClickMenuLookupFailure("no item", area, pos);
+			return;
+		}
+		if (!ManagerBase<DataHub>.Instance.bagGridDic.ContainsKey(pos))
+		{
+			CloseClickMenuPanel();
+			ReportClickMenuLookupFailure("no grid coordinate", area, pos);
 			return;
 		}
 		// From here on the menu is open. Every later step only picks entries, labels and enabled
@@ -64,7 +85,7 @@
 		menuArea = area;
 		menuPos = pos;
 		// menuPosV2 is the grid coordinate for the slot index menuPos, taken from bagGridDic. The
-		// slot index has to be a key there for the open path to go on.
+		// key was confirmed before the menu opened.
 		menuPosV2 = ManagerBase<DataHub>.Instance.bagGridDic[menuPos];
 		// In debug mode a system message shows half the item's sell price. For example, a sell
 		// price of 200 shows "100".
@@ -865,4 +886,31 @@
 		// its last rows.
 		clickMenu.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(155f, 40 + entryCount * 37);
 	}
+
+	/// <summary>
+	/// Hides the panel, clears isMenuOpen and hides children 0 to 3. This is the close step used by
+	/// an explicit close and by an open request whose slot cannot be resolved.
+	/// </summary>
+	private void CloseClickMenuPanel()
+	{
+		clickMenu.SetActive(false);
+		isMenuOpen = false;
+		clickMenu.transform.GetChild(0).gameObject.SetActive(value: false);
+		clickMenu.transform.GetChild(1).gameObject.SetActive(value: false);
+		clickMenu.transform.GetChild(2).gameObject.SetActive(value: false);
+		clickMenu.transform.GetChild(3).gameObject.SetActive(value: false);
+	}
+
+	/// <summary>
+	/// Reports a click-menu request whose slot could not be resolved. The message names the missing
+	/// lookup, the area and the slot index. It is shown only in debug mode, like the sell-price
+	/// readout, so players never see it.
+	/// </summary>
+	private void ReportClickMenuLookupFailure(string missing, int area, int pos)
+	{
+		if (ManagerBase<GameManager>.Instance.isDebugMode)
+		{
+			ManagerBase<SystemMessageShow>.Instance.ShowMessage("Click menu: " + missing + " for area " + area + ", slot " + pos);
+		}
+	}
 }
